Some schema work takes more than one piece of SQL text, run in a fixed order. Replacing the stored version needs the delete text and then the insert text. The 324 change to the genre-style map table needs the primary key and then the constraint. Today each text comes from its own getter, and nothing ties them together or states the order, so every caller has to know it.

Let callers ask for either change as a whole and get its texts as a list, in running order. Existing getters and implementations of the interface must keep working untouched.

The interface hands out one string per call, and for a table that is enough: one getter, one text, run it. Two of its jobs do not fit that shape. Putting a new version in place of the old one takes GetDeleteVersionSQL and GetInsertVersionSQL, and the 324 change takes Get324AlterTblGenreStyleMap_AddGenreStyleMapPK and Get324AlterTblGenreStyleMap_AddGenreStyleMapConstraint. The comments describe what the members of each pair are, but not that they belong to one operation or which goes first.

The version pair is the more awkward one. GetInsertVersionSQL is declared first, then come GetCreateTblAddPaths and GetCreateTblBlacklist, and only then GetDeleteVersionSQL. Someone reading downwards meets the two in the wrong order for a replacement. The delete getter takes no argument, so its text cannot be told which version to spare. If it runs after the insert, it most likely removes the row that was just written. That is a quiet mistake, because both texts would run without complaint.

What I want is for the order to live beside the getters, as something callable. The obvious route is two more members on ICreateDatabaseHelper, but every class that implements the interface would then stop compiling until it gained them, and each would write the same two-line body. Default interface members avoid that, but they need a recent language version and runtime, and I would have to check which the project targets. Extension methods on the interface need neither, work for every implementation, and sit in the same namespace, so code that already imports it for the interface finds them without another using.

So I add a static class, CreateDatabaseHelperExtensions, after the interface, with Get324AlterTblGenreStyleMapSteps and GetReplaceVersionSteps. Both return IReadOnlyList<string>, which is why System.Collections.Generic has to be imported. I prefer a list over one joined string. Joining would mean choosing a separator, and whether a single command may hold several statements depends on the database behind it. The header says that running the text is left to the caller, and a list keeps it that way: the caller loops and runs each entry, in whatever transaction it likes.

Take a caller that wants to record version "14.2". At present it calls GetDeleteVersionSQL() and GetInsertVersionSQL("14.2") itself, holds two unrelated strings, and has to remember which to run first. With the new method, GetReplaceVersionSteps("14.2") returns a list whose Count is 2: index 0 is exactly what GetDeleteVersionSQL() returns and index 1 is exactly what GetInsertVersionSQL("14.2") returns. The version string is passed through as given, so whatever an implementation does with an odd value today it still does.

For the 324 change, Get324AlterTblGenreStyleMapSteps() also gives two entries, the primary key text and then the constraint text. That is the order in which the getters are declared and in which the comment mentions them. I take it as the intended one; whether the constraint really relies on the key depends on the implementation's SQL, but key first is the safe order either way.

One point of timing deserves a comment in the code. The lists are plain arrays filled when the method is called, not lazily produced sequences. The helper's DatabaseType can be set, and the texts probably differ by it, so a lazy sequence could mix two dialects if the property changed halfway through a loop. With an array, the caller sets the type, asks for the steps, and both texts belong to that moment. The cost is that the type has to be set beforehand, so the summary on the class says so.

The header and the two comments beside the getters should point to the new methods, otherwise readers keep assembling the pairs by hand. A test can use a stub helper that returns a distinct marker from each of the four getters, then assert the count, the order of both lists, and that the version argument reaches the insert getter unchanged. Setting DatabaseType on the stub after taking a list, and checking that the list stays the same, pins the timing. I also still have to check that no other class in this namespace already has the name I chose.

@@ -2,8 +2,10 @@
  * Contract that hands out database setup text as strings, with one getter per table, default row
  * or schema change, covering users and groups, the music catalogue, playlists, webradio, podcasts,
  * ratings, settings, volumes and versioning. None of the methods take a connection and all of them
- * return text only, so running that text is left to the caller.
+ * return text only, so running that text is left to the caller. Where one change needs several
+ * texts, the extension methods after the interface give them as a list in running order.
  */
+using System.Collections.Generic;
 using Helium.Abstractions.Types;
 
 namespace Helium.Abstractions.Interfaces.Dal
@@ -30,7 +32,8 @@
         string GetCreateGenreStyleMap();
         /// <summary>
         /// The two getters prefixed with 324 alter the genre-style map table, adding a primary key
-        /// and a constraint, instead of creating a table.
+        /// and a constraint, instead of creating a table. Get324AlterTblGenreStyleMapSteps gives both
+        /// texts in running order.
         /// </summary>
         string Get324AlterTblGenreStyleMap_AddGenreStyleMapPK();
         string Get324AlterTblGenreStyleMap_AddGenreStyleMapConstraint();
@@ -73,7 +76,8 @@
         string GetCreateTblBulk();
         /// <summary>
         /// The insert getter takes the version string to place in its text, while the delete
-        /// counterpart further down takes no argument.
+        /// counterpart further down takes no argument. To replace the stored version the delete text
+        /// has to run first; GetReplaceVersionSteps gives both texts in that order.
         /// </summary>
         string GetInsertVersionSQL(string version);
         string GetCreateTblAddPaths();
@@ -101,4 +105,35 @@
         string GetCreateTblVolume_x_detail();
         string GetCreateTblArtists_x_album();
     }
+
+    /// <summary>
+    /// Gives the texts of changes that take more than one statement, in the order they have to run.
+    /// The texts are taken when the method is called, so DatabaseType has to be set before that.
+    /// </summary>
+    public static class CreateDatabaseHelperExtensions
+    {
+        /// <summary>
+        /// Both 324 changes to the genre-style map table: the primary key, then the constraint.
+        /// </summary>
+        public static IReadOnlyList<string> Get324AlterTblGenreStyleMapSteps(this ICreateDatabaseHelper helper)
+        {
+            return new[]
+            {
+                helper.Get324AlterTblGenreStyleMap_AddGenreStyleMapPK(),
+                helper.Get324AlterTblGenreStyleMap_AddGenreStyleMapConstraint()
+            };
+        }
+
+        /// <summary>
+        /// Replaces the stored version: the delete text, then the insert text for the given version.
+        /// </summary>
+        public static IReadOnlyList<string> GetReplaceVersionSteps(this ICreateDatabaseHelper helper, string version)
+        {
+            return new[]
+            {
+                helper.GetDeleteVersionSQL(),
+                helper.GetInsertVersionSQL(version)
+            };
+        }
+    }
 }
